Assigning a policy to devices with a policy type other than LogoffSchedule is only refused when at least one device is passed. With an empty device list the call finishes as if the request were valid, so a call that reached the wrong domain goes unnoticed. A wrong type should always be refused with the existing error, whatever devices are given and before any of them is loaded.

AssignPolicyToDevices opens a manual transaction and then, for each id in deviceIds, loads the device and only afterwards compares type with DevicePolicyType.LogoffSchedule. The type belongs to the request as a whole and cannot change from one device to the next, yet the check depends on the loop body running. When deviceIds is empty, nothing compares the type at all; the comment beside the check admits that only Update and the commit run in that case. The caller gets a normal return for a request this domain should never accept.

Two example calls show the gap. With a type other than LogoffSchedule and an empty list, the present code throws nothing and goes on to Update. With the same type and a list holding the id 5, it begins a transaction, loads device 5 and then throws BadLogicException with "Unknown DevicePolicyType." Once the type is tested ahead of the transaction, both calls throw that same exception with that same text, and neither opens a transaction or loads a device.

I prefer a single guard at the top of the method to a special case for an empty list. An extra test for zero devices would leave the type decision in two places, and the loop would still ask the same question for every id. It also makes no sense to begin a transaction for a request that can be rejected from its arguments alone. With the guard in front, the type branch inside the loop has nothing left to decide, so the loop can go straight to whether the device implements ILogoffScheduleCapable. The comment describing the check as sitting inside the loop has to go too, since it would no longer be true.

One visible difference goes beyond the empty list: the order of failures. If the type is wrong and the first id is also one that LoadByID rejects, the load error probably surfaces today, whereas the type error will now win. That seems right to me, because the device is irrelevant once the request is in the wrong domain. An empty list with the LogoffSchedule type stays accepted and still reaches Update. A capable device still gets its LogoffScheduleId set to id, and an incapable one still raises the message from GetUnsupportedPolicyErrorMessage with the same arguments. CreatePolicy, which the web settings page calls on this domain, is not involved.

A test should pin down that a wrong type with an empty list throws BadLogicException with the existing text, and that a wrong type with a device id throws the same without that device being loaded. Beside those, the LogoffSchedule type with an empty list should complete without an exception, so the guard does not turn into a ban on empty lists. A device that is not ILogoffScheduleCapable deserves a case as well, to confirm that the simpler loop still refuses it with the unsupported-policy message.

@@ -113,6 +113,11 @@
 
         public void AssignPolicyToDevices(int id, DevicePolicyType type, System.Collections.Generic.ICollection<int> deviceIds)
         {
+            // The type applies to the whole request, so it is checked before the transaction starts.
+            // A wrong type is refused even when no devices are passed.
+            if (type != DevicePolicyType.LogoffSchedule)
+                throw new BadLogicException("Unknown DevicePolicyType.");
+
             try
             {
                 BeginManualTransaction();
@@ -123,26 +128,17 @@
                 {
                     var device = Domains.Device.LoadByID(deviceId);
 
-                    // The type check sits inside the loop, so an empty list skips it and only
-                    // Update and the commit run.
-                    if (type == DevicePolicyType.LogoffSchedule)
+                    // Only devices implementing ILogoffScheduleCapable carry a logoff schedule
+                    // id. Any other device raises the unsupported-policy message built from
+                    // the policy type and device type.
+                    if (device is ILogoffScheduleCapable logoffScheduleCapable)
                     {
-                        // Only devices implementing ILogoffScheduleCapable carry a logoff schedule
-                        // id. Any other device raises the unsupported-policy message built from
-                        // the policy type and device type.
-                        if (device is ILogoffScheduleCapable logoffScheduleCapable)
-                        {
-                            logoffScheduleCapable.LogoffScheduleId = id;
-                        }
-                        else
-                        {
-                            throw new BadLogicException(
-                                DevicePoliciesDomain.GetUnsupportedPolicyErrorMessage(type, device.Type));
-                        }
+                        logoffScheduleCapable.LogoffScheduleId = id;
                     }
                     else
                     {
-                        throw new BadLogicException("Unknown DevicePolicyType.");
+                        throw new BadLogicException(
+                            DevicePoliciesDomain.GetUnsupportedPolicyErrorMessage(type, device.Type));
                     }
                 }
 
